The prompt shown for a locked dwarf repeats the same sentence six times, and only the date changes from one copy to the next. Any rewording has to be made six times, and one missed copy leaves dwarfs with different texts. Keep the shared wording in one place and the dates together. Every dwarf must still get exactly the message it gets today, including an empty one where there is none.

When the selected dwarf is locked, the routine starts with an empty message, fills it from a switch on selectedDwarf and hands it to guiManager.ShowShopPrompt. The switch has six cases, 1 to 6, and each assigns a complete literal. All six open with the same words about the character not being available and close with the same offer to unlock him in the shop. The only thing that varies is the date, from June 19 for index 1 to July 7 for index 6. So the data is six short dates, buried in six copies of a sentence, and nothing in the code keeps those copies in step.

I want the dates in one small table and the sentence written once at the point of use. A private static readonly array near the top of the class does that, with the order of the entries carrying the index. A dictionary keyed by dwarf index would also work, but the keys are a contiguous run from 1 to 6, so it would only add ceremony. Making the dates a public field would turn them into inspector data, which is a different decision about who owns the text, and I don't want to slip that in here. A shorter switch that returns only the date would still cost a case and a break for each dwarf.

The offset needs care, because the first date belongs to index 1 and not to index 0. I considered a dummy entry at position 0 so that the dwarf index could be used directly, but that would need its own special case to avoid a sentence with a hole where the date should be. Subtracting one and checking both bounds is plainer. The lower bound covers index 0, which has no case today, and the upper bound follows the length of the table, so a further date can be appended without touching the condition.

With selectedDwarf at 3, the switch today picks the text that says to check back on June 26. Under the new lines the position is 2, the table gives "June 26", and joining it between the two fixed parts gives the same string, character for character. With selectedDwarf at 7, no case matches today and the message stays empty; the new position is 6, which is not below the length of 6, so the assignment is skipped and the prompt still receives string.Empty.

The prompt call keeps its place and its argument, and the menu code that creates this button and assigns its video is unaffected, since the table is private. A test should pin the full text for indices 1 and 6, because those two catch a shifted table, plus one index in between for the wording around the date. It should also pin the empty message for 0 and 7, the nearest values on either side of the range.

@@ -17,6 +17,15 @@
 	/// </summary>
 	public static StartGameButton instance;
 	
+	/// <summary>
+	/// Dates named in the locked-dwarf message, in dwarf order starting at index 1.
+	/// </summary>
+	static readonly string[] lockedDwarfDates =
+	{
+		"June 19", "June 23", "June 26",
+		"June 30", "July 3", "July 7"
+	};
+	
 	void Awake()
 	{
 		instance = this;
@@ -106,27 +115,11 @@
 		{
 			string message = string.Empty;
 
-			// Indices 1 to 6 each have a message; any other locked index leaves it empty.
-			switch(selectedDwarf)
-			{
-				case 1:
-					message = "This character is not available. Check back on June 19! You can also unlock him in the shop!";
-					break;
-				case 2:
-					message = "This character is not available. Check back on June 23! You can also unlock him in the shop!";
-					break;
-				case 3:
-					message = "This character is not available. Check back on June 26! You can also unlock him in the shop!";
-					break;
-				case 4:
-					message = "This character is not available. Check back on June 30! You can also unlock him in the shop!";
-					break;
-				case 5:
-					message = "This character is not available. Check back on July 3! You can also unlock him in the shop!";
-					break;
-				case 6:
-					message = "This character is not available. Check back on July 7! You can also unlock him in the shop!";
-					break;
+			// Indices 1 to 6 each have a date; any other locked index leaves the message empty.
+			int dateIndex = selectedDwarf - 1;
+			if(dateIndex >= 0 && dateIndex < lockedDwarfDates.Length)
+			{
+				message = "This character is not available. Check back on " + lockedDwarfDates[dateIndex] + "! You can also unlock him in the shop!";
 			}
 			
 			guiManager.ShowShopPrompt(message);
